ModifyStyle can report success when nothing changed. If reading the window style fails, a 0 comes back and is treated as the real style, so the helper computes a style from nothing and tries to write it. If the write fails, it still returns true. The helper should only touch a window whose style it actually read, and should return true only when the new style was really applied.

Right now ModifyStyle reads the style with GetWindowLong, computes (currentStyle & ~remove) | add, skips the write if the value is unchanged, and otherwise calls SetWindowLong and returns true. Neither user32 call has its result checked. Both functions signal failure by returning 0, and 0 is also a legitimate value: a style can be 0, and SetWindowLong returns the previous value. So the code cannot tell a failure from a real zero. The doc comment promises true "only when the style actually changed", and the code does not keep that promise.

Two examples show the problem. Suppose the handle is no longer a valid window. GetWindowLong returns 0. With remove 131072 and add 0, newStyle is 0, which equals currentStyle, so the helper returns false. That is harmless, but only by luck. With add 0x00C00000 and the same bad handle, newStyle becomes 0x00C00000. The helper calls SetWindowLong, which fails, and still returns true. Worse, suppose the read fails on a handle that would accept the write. The helper would then replace the whole style with the bare add bits, discarding every bit the window already had.

The standard way to tell failure from a genuine zero is the last Win32 error. I set it to ERROR_SUCCESS before each call, and after a 0 result I check whether it changed. To do that, GetWindowLong and SetWindowLong need SetLastError = true, so the marshaller captures the error and Marshal.GetLastWin32Error can return it. The .NET Framework marshaller does not clear the error before the call, so I also need to clear it myself. I do that with a private import of kernel32's SetLastError, exposed as ResetLastError through EntryPoint so it does not read like the attribute field. It is private, so the public surface stays the same. Marshal is already in scope through System.Runtime.InteropServices.

I considered a simpler alternative: re-read the style after writing and compare it to newStyle. That is less reliable, because the system may adjust some style bits on its own, which would cause false failures. I also considered comparing SetWindowLong's return value to currentStyle. That still gets a legitimate zero style wrong.

New behaviour: if the read fails, ModifyStyle returns false without writing anything. If the write fails, it returns false. Otherwise it behaves exactly as before, including the early false when the style is unchanged. Adding SetLastError = true to the public imports does not change their signatures or return values, so direct callers are unaffected. The existing SummaryReport caller ignores the return value and keeps working. The doc comment on ModifyStyle needs to mention the failure cases. A test should check four things: an invalid handle with nonzero add returns false, a real window whose style is 0 can still gain bits and returns true, a no-op call still returns false without writing, and a normal add or remove returns true and leaves the expected bits.

@@ -86,7 +86,7 @@
         /// for example, if you specified 12 or more bytes of extra memory, a value of 8 would be an index
         /// to the third 32-bit integer.
         /// </param>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern Int32 GetWindowLong(IntPtr window, Int32 index);
 
         /// <summary>
@@ -101,7 +101,7 @@
         /// to the third 32-bit integer.
         /// </param>
         /// <param name="newValue">Specifies the replacement value.</param>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern Int32 SetWindowLong(IntPtr window, Int32 index, Int32 newValue);
 
         /// <summary>
@@ -114,12 +114,25 @@
         public static extern bool EscapeCommFunction(IntPtr hFile, uint dwFunc);
 
         /// <summary>
+        /// Clears the calling thread's last error so a zero result from GetWindowLong or
+        /// SetWindowLong can be told apart from a failure.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void ResetLastError(Int32 errorCode);
+
+        /// <summary>
         /// Returns true only when the style actually changed, so a call that neither adds nor
-        /// removes a bit skips the write.
+        /// removes a bit skips the write. Returns false without writing when the current style
+        /// cannot be read, and false when the new style cannot be written.
         /// </summary>
         public static bool ModifyStyle(IntPtr handle, Int32 remove, Int32 add)
         {
+            NativeMethods.ResetLastError(ERROR_SUCCESS);
             Int32 currentStyle = NativeMethods.GetWindowLong(handle, NativeConstants.GWL_STYLE);
+            // A zero style is only trusted when no error was raised; otherwise the style was never
+            // read and computing from it would discard the window's real bits.
+            if (currentStyle == 0 && Marshal.GetLastWin32Error() != ERROR_SUCCESS) { return false; }
+
             // Removal happens before addition, so a bit present in both remove and add ends up
             // set. Example: current 0b1010, remove 0b0010, add 0b0010 gives 0b1010 and returns
             // false.
@@ -129,7 +142,12 @@
             // window.
             if (currentStyle == newStyle) { return false; }
 
-            NativeMethods.SetWindowLong(handle, NativeConstants.GWL_STYLE, newStyle);
+            NativeMethods.ResetLastError(ERROR_SUCCESS);
+            Int32 previousStyle = NativeMethods.SetWindowLong(handle, NativeConstants.GWL_STYLE, newStyle);
+
+            // SetWindowLong returns the previous value, which may legitimately be zero, so only a
+            // zero together with an error means the write failed.
+            if (previousStyle == 0 && Marshal.GetLastWin32Error() != ERROR_SUCCESS) { return false; }
 
             return true;
         }
